Lambdas, query expressions and object initializers in the Visual Basic output are not valid Visual Basic. A lambda comes out with a C# arrow. A query that spans lines has no line-continuation marker, and neither does the opening line of an object initializer, which also lacks With. Grouped joins, groupings and queries that carry on after a select or grouping use a bare name where Visual Basic wants a named result. Please write all of these in Visual Basic's own syntax, so readers can paste the text into a project with far less repair. Plain joins and single-line queries should read as before.

The clearest fault is in WriteLambdaExpression. It writes parentheses only when there is more than one parameter, then a space, the literal "=>" and another space. For one parameter x and a body that renders as x, the result is "x => x". With no parameters and a body that renders as 5, it is " => 5", with a stray leading space. Neither means anything in Visual Basic, where an expression lambda is Function, a parenthesised parameter list and the expression. The same two inputs should give "Function(x) x" and "Function() 5".

The parentheses are therefore no longer conditional. Visual Basic requires them for zero, one or many parameters, so both tests on the parameter count go away and the name loop between them stays as it is. I write Function through WriteKeyword so that the formatter styles it as a keyword. The captured-method scope and the weak offset scope around the body are not involved.

Object initializers are half right. Each member line already ends with " _", but the first line is only an opening brace followed by WriteLine. A parser that needs explicit continuation stops right there, so the markers on the later lines are of no use. The brace also follows the type directly, whereas Visual Basic wants With in front of it. For an initializer with two members the opening line becomes "With { _", and the lines after it keep their present endings.

Queries have the same line problem throughout. WriteQueryExpression breaks the line after the first from clause, WriteQueryBody breaks it after every clause, and WriteQueryContinuation breaks it before the next body. None of these writes a marker. Newer compilers accept some implicit breaks around query operators, but the initializer code already uses explicit markers, and explicit markers work for old and new compilers alike. I prefer one convention in the output.

Since the marker is now needed in five places, I give it a small helper, WriteContinuedLine, which writes " _" and ends the line. The alternative is to repeat the pair of calls everywhere, and the present code shows how easily one place gets forgotten. The helper belongs only where a line ends inside an expression. A general change to WriteLine would be wrong, because ordinary statements must not be joined together.

Grouped joins need more than a marker. WriteJoinClause opens with the same keyword whether or not Into is set, and with Into it finishes with the bare variable name. Visual Basic separates the two forms: a grouped join starts with Group, and its result is an aggregate given a name. For an into-variable g the tail changes from the into keyword and "g" to the same keyword and "g = Group", with Group also written ahead of the join keyword. A join without Into skips both conditions and reads exactly as today.

Groupings lack a result altogether. WriteGroupOperation ends after the key expression, but a Visual Basic grouping must say what it produces. With a key that renders as k, the present text ends in "k". The new text ends in "Key = k", the into keyword and "Group". I name the key every time, because a computed key such as a sum has no name the compiler could infer, and deciding which expressions are safe to leave unnamed would take more code for little gain.

Continuations are where the structure really has to change. Today WriteQueryBody writes the operation, then a space, and WriteQueryContinuation adds the into keyword and the variable. That suits C#, but a Visual Basic select cannot be followed by such a part. What it does allow is a named projection that later clauses can use. So selecting x into y, which now gives the projection followed by the into keyword and "y", becomes "y = x" after the select keyword, then a continued line and the following body.

This means the operation has to know the continuation before it writes its expression. I pass the continuation through WriteQueryOperation to the select and group writers. Having the continuation writer patch the text afterwards is impossible, because the formatter receives the output as a stream. An alternative is to nest the first part as the source of a second query, but that would need the outer text to be written first and would turn a chain of steps inside out. The named projection keeps the reading order.

For a grouping, the continuation variable takes the place the grouped join gives to its into-variable, so both share a second helper, WriteGroupResult. With a variable g it writes "g = Group". With no continuation it writes only "Group", which is also valid. The new parameter defaults to null on the three operation writers, so a two-argument call still means the last operation of a query. Signatures elsewhere stay the same, including WriteLambdaExpression, which the expression dispatcher calls with a cast value and the formatter.

One difference in meaning remains. In C# the variable after a grouping is an object with its own Key property. In Visual Basic, Key is a range variable beside the group. Later text that reads Key through g will therefore still need a hand correction. Rewriting such accesses would require tracking variables across the expression writers, which is a separate piece of work. The grouping clause itself does become well formed, and the name Key gives the reader an obvious target for that correction.

A second limit concerns lambdas whose body returns nothing. Visual Basic has a Sub form for those from later versions on, and the writer always chooses Function here. Choosing between them needs the return type of the captured method, which may be null, and I do not want to guess when it is. Lambdas that return a value are by far the usual case inside queries, and the arrow is wrong for both kinds anyway.

The layout should otherwise hold still. A query with no clauses and no continuation keeps the single space and stays on one line, so it contains no marker. In the longer form the last operation is followed directly by the closing parenthesis, so no marker follows it either. That matters, since a trailing " _" would swallow the next statement. The indent and its matching outdent depend on the same conditions as before.

Tests should pin the exact text for lambdas with zero, one and two parameters, and for an initializer with two members. For queries they should cover one clause, a single-line query, a plain join beside a grouped join, a final grouping, and both kinds of continuation. A chained continuation is worth a case as well, because each level must name its own variable and end its line once. For the multi-line outputs I would also assert that every line but the last ends with " _", as that is the rule most easily broken later.

@@ -6,7 +6,9 @@
  * with a description and a target object, so the formatter can tie the text to its definition. The
  * methods share the writer's configuration, scoper, showBrackets, fullyQualifiedTypeNames and
  * specialTypeNames state. Query expressions pass from WriteQueryExpression to the body, then to
- * each clause and the final operation, and may recurse through a continuation.
+ * each clause and the final operation, and may recurse through a continuation. Queries and object
+ * initializers that span several lines end each line but the last with the line-continuation
+ * marker, see WriteContinuedLine.
  */
 namespace Reflector.Application.Languages;
 
@@ -62,13 +64,13 @@
 			{
 				formatter.Write(" ");
 
-				// Object initializers list members; any other initializer is written as a
-				// collection after "From ".
+				// Object initializers list members after "With"; any other initializer is written
+				// as a collection after "From ".
 				if (IsObjectInitializer(value))
 				{
-					formatter.Write("{");
-
-					formatter.WriteLine();
+					formatter.WriteKeyword("With");
+					formatter.Write(" {");
+					WriteContinuedLine(formatter);
 					formatter.WriteIndent();
 
 					for (int i = 0; i < value.Initializer.Expressions.Count; i++)
@@ -88,10 +90,9 @@
 							formatter.Write(",");
 						}
 
-						// Each member line ends with " _", the line-continuation marker, so the
-						// multi-line initializer still parses as one logical line.
-						formatter.Write(" _");
-						formatter.WriteLine();
+						// The last member needs the continuation marker as well, because the
+						// closing brace is on a line of its own.
+						WriteContinuedLine(formatter);
 					}
 					
 					formatter.WriteOutdent();
@@ -550,21 +551,19 @@
 		}
 
 		/// <summary>
-		/// Writes a lambda as its parameter names, " =&gt; " and the body expression. A scope is
-		/// opened only when there is a captured method; using on null is allowed and disposes
-		/// nothing.
+		/// Writes a lambda in the single-line form of Visual Basic: "Function", the parameter
+		/// names in parentheses and the body expression. A scope is opened only when there is a
+		/// captured method; using on null is allowed and disposes nothing.
 		/// </summary>
 		private void WriteLambdaExpression(ILambdaExpression value, IFormatter formatter)
 		{
 			IMethodDeclaration capturedMethod = value.CapturedMethodDeclaration;
 			using (capturedMethod != null ? scoper.StartAnonymousMethod(capturedMethod) : null)
 			{
-				// Parentheses are written only for more than one parameter: one parameter gives "x
-				// => ...", and zero gives " => ..." with nothing before it.
-				if (value.Parameters.Count > 1)
-				{
-					formatter.Write("(");
-				}
+				// The parentheses are part of the syntax whatever the number of parameters: one
+				// parameter gives "Function(x) ...", and zero gives "Function() ...".
+				formatter.WriteKeyword("Function");
+				formatter.Write("(");
 
 				for (int i = 0; i < value.Parameters.Count; i++)
 				{
@@ -576,13 +575,7 @@
 					WriteDeclaration(value.Parameters[i].Name, formatter);
 				}
 
-				if (value.Parameters.Count > 1)
-				{
-					formatter.Write(")");
-				}
-
-				formatter.Write(" ");
-				formatter.Write("=>");
+				formatter.Write(")");
 				formatter.Write(" ");
 
 				// The body is written inside a weak IL-offset scope at offset zero on the scoper.
@@ -603,15 +596,15 @@
 			{
 				formatter.Write("(");
 				WriteFromClause(value.From, formatter);
-				// A query with no clauses and no continuation stays on one line; otherwise a new
-				// line and an indent come before the body.
+				// A query with no clauses and no continuation stays on one line; otherwise a
+				// continued line break and an indent come before the body.
 				if (value.Body.Clauses.Count <= 0 && value.Body.Continuation == null)
 				{
 					formatter.Write(" ");
 				}
 				else
 				{
-					formatter.WriteLine();
+					WriteContinuedLine(formatter);
 					formatter.WriteIndent();
 				}
 
@@ -627,32 +620,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a line in the middle of an expression with " _", the line-continuation marker, so
+		/// that the next line still belongs to the same logical line.
+		/// </summary>
+		private void WriteContinuedLine(IFormatter formatter)
+		{
+			formatter.Write(" _");
+			formatter.WriteLine();
+		}
+
+		/// <summary>
+		/// Writes the clauses, the operation and, when there is one, the continuation. Nothing is
+		/// written after the last operation, so the caller can close the query on the same line.
+		/// </summary>
 		private void WriteQueryBody(IQueryBody value, IFormatter formatter)
 		{
-			// Each clause is followed by a line break, so the final select or group operation
-			// starts on its own line.
+			// Each clause is followed by a continued line break, so the final select or group
+			// operation starts on its own line.
 			for (int i = 0; i < value.Clauses.Count; ++i)
 			{
 				WriteQueryClause(value.Clauses[i], formatter);
-				formatter.WriteLine();
-			}
-
-			WriteQueryOperation(value.Operation, formatter);
+				WriteContinuedLine(formatter);
+			}
+
+			// The operation gets the continuation, because Visual Basic names the variable that
+			// later clauses use inside the operation and not after it.
+			WriteQueryOperation(value.Operation, formatter, value.Continuation);
 			if (value.Continuation != null)
 			{
-				// A continuation follows the operation on the same line and then recurses into its
-				// own body, so chained continuations nest.
-				formatter.Write(" ");
 				WriteQueryContinuation(value.Continuation, formatter);
 			}
 		}
 
+		/// <summary>
+		/// Writes the body of a continuation on a new line. Its variable has already been written
+		/// by the operation before it. The body may have a continuation of its own, so chained
+		/// continuations recurse.
+		/// </summary>
 		private void WriteQueryContinuation(IQueryContinuation value, IFormatter formatter)
 		{
-			formatter.WriteKeyword((string) StringTable2.TextAt194912Len8());
-			formatter.Write(" ");
-			WriteDeclaration(value.Variable.Name, formatter);
-			formatter.WriteLine();
+			WriteContinuedLine(formatter);
 			WriteQueryBody(value.Body, formatter);
 		}
 
@@ -690,17 +698,18 @@
 
 		/// <summary>
 		/// Only select and group operations are supported; any other kind throws
-		/// NotSupportedException.
-		/// </summary>
-		private void WriteQueryOperation(IQueryOperation value, IFormatter formatter)
+		/// NotSupportedException. The continuation is null when the query ends with this
+		/// operation; otherwise the operation names its result after the continuation's variable.
+		/// </summary>
+		private void WriteQueryOperation(IQueryOperation value, IFormatter formatter, IQueryContinuation continuation = null)
 		{
 			if (value is ISelectOperation)
 			{
-				WriteSelectOperation(value as ISelectOperation, formatter);
+				WriteSelectOperation(value as ISelectOperation, formatter, continuation);
 			}
 			else if (value is IGroupOperation)
 			{
-				WriteGroupOperation(value as IGroupOperation, formatter);
+				WriteGroupOperation(value as IGroupOperation, formatter, continuation);
 			}
 			else
 			{
@@ -740,11 +749,18 @@
 		}
 
 		/// <summary>
-		/// Writes the join variable, source, the two key expressions with their keywords, and an
-		/// optional into-variable, which reuses the continuation keyword.
+		/// Writes the join variable, source and the two key expressions with their keywords. A
+		/// join with an into-variable is a group join: it starts with "Group" and ends with the
+		/// variable as the name of the grouped result.
 		/// </summary>
 		private void WriteJoinClause(IJoinClause value, IFormatter formatter)
 		{
+			if (value.Into != null)
+			{
+				formatter.WriteKeyword("Group");
+				formatter.Write(" ");
+			}
+
 			formatter.WriteKeyword((string) StringTable2.DecodeAt125546Len8());
 			formatter.Write(" ");
 			WriteDeclaration(value.Variable.Name, formatter);
@@ -762,11 +778,26 @@
 			WriteExpression(value.Equality, formatter);
 			if (value.Into != null)
 			{
-				formatter.Write(" ");
-				formatter.WriteKeyword((string) StringTable2.TextAt194912Len8());
-				formatter.Write(" ");
-				WriteDeclaration(value.Into.Name, formatter);
-			}
+				WriteGroupResult(value.Into.Name, formatter);
+			}
+		}
+
+		/// <summary>
+		/// Writes the result part that group joins and groupings share. With a name the result
+		/// reads "name = Group"; with null it is just "Group", which then serves as the name.
+		/// </summary>
+		private void WriteGroupResult(string name, IFormatter formatter)
+		{
+			formatter.Write(" ");
+			formatter.WriteKeyword((string) StringTable2.TextAt194912Len8());
+			formatter.Write(" ");
+			if (name != null)
+			{
+				WriteDeclaration(name, formatter);
+				formatter.Write(" = ");
+			}
+
+			formatter.WriteKeyword("Group");
 		}
 
 		/// <summary>
@@ -795,14 +826,28 @@
 			}
 		}
 
-		private void WriteSelectOperation(ISelectOperation value, IFormatter formatter)
+		/// <summary>
+		/// Writes the projection. When a continuation follows, the projection is named after its
+		/// variable, as in "y = x", and the later clauses use that name.
+		/// </summary>
+		private void WriteSelectOperation(ISelectOperation value, IFormatter formatter, IQueryContinuation continuation = null)
 		{
 			formatter.WriteKeyword((string) StringTable2.DecodeAt4706Len12());
 			formatter.Write(" ");
-			WriteExpression(value.Expression, formatter);
-		}
-
-		private void WriteGroupOperation(IGroupOperation value, IFormatter formatter)
+			if (continuation != null)
+			{
+				WriteDeclaration(continuation.Variable.Name, formatter);
+				formatter.Write(" = ");
+			}
+
+			WriteExpression(value.Expression, formatter);
+		}
+
+		/// <summary>
+		/// Writes the grouped item, the key and the result, which Visual Basic requires even when
+		/// the query ends here. A continuation gives the result its variable name.
+		/// </summary>
+		private void WriteGroupOperation(IGroupOperation value, IFormatter formatter, IQueryContinuation continuation = null)
 		{
 			formatter.WriteKeyword((string) StringTable2.TextAt28430Len10());
 			formatter.Write(" ");
@@ -810,7 +855,13 @@
 			formatter.Write(" ");
 			formatter.WriteKeyword((string) StringTable2.TextAt40012Len4());
 			formatter.Write(" ");
+
+			// The key is always named, because a computed key has no name that could be inferred
+			// from its expression.
+			formatter.Write("Key = ");
 			WriteExpression(value.Key, formatter);
+
+			WriteGroupResult(continuation != null ? continuation.Variable.Name : null, formatter);
 		}
 
 		private void WriteSnippetExpression(ISnippetExpression value, IFormatter formatter)
